When a required field has no message of its own, the user who leaves it empty sees a generic text that does not say which field is meant. On a form with several such fields, that is no help. Let a field declare a display name through a Caption setting, and have the fallback message mention it. Fields without a caption, or with their own message, must behave as they do today.

The NotNullMessage getter treats a null or blank message as missing and puts one fixed sentence in its place, "Açıklaması Belirtilmemiş Bir Alanı Boş Geçemezsiniz". That sentence says only that some undescribed field may not be left empty. The entity check passes this very property to the NullException it throws for a required field, so the text probably ends up in front of the user. Two required fields without messages therefore produce identical errors, and nothing in the text tells them apart.

The attribute already carries FieldName, but that is a name for the program, not one to show a person, and putting it into the sentence would alter the text of every field that relies on the fallback now. I prefer an optional Caption beside FieldName, empty by default, which can be written as a named argument after any of the existing constructor forms. No constructor needs another parameter, so overload resolution for the attributes already in use is untouched. Writing a full message per field remains possible, but it means repeating the same sentence just to vary the field's name.

The caption only matters inside the branch for a missing message. Take a field with the message "" and the caption "Fatura No": at present there is no way to state the caption and the getter gives the generic sentence, while afterwards it gives "Fatura No Alanını Boş Geçemezsiniz". With the message "" and no caption, the result is still the generic sentence. With the message "Tarih giriniz" and any caption, the getter returns "Tarih giriniz" before and after, because an explicit message wins.

The present getter also stores the generic sentence in notNullMessage on first read. I keep that for fields without a caption, since other code may have come to depend on it. The captioned text I return directly without storing it, so a caption changed later shows up on the next read, and the stored message stays blank instead of looking as if someone had written it. One consequence is that a caption assigned only after an uncaptioned read comes too late, because the generic sentence has by then been kept. For captions declared on the attribute this cannot happen, as named arguments are applied before anyone reads the property. A null or whitespace caption counts as none, which avoids a sentence that starts with a gap.

Caption has no bearing on whether a field is required, and its comment should say so. Tests should pin down the captioned fallback, the unchanged generic text for a missing or blank caption, the precedence of an explicit message, and a second read after the caption changes. It still has to be checked that the entity settings code hands on the attribute instance itself; if it copies settings one by one somewhere, the caption would have to be copied too.

@@ -237,6 +237,19 @@
             set { fieldNme = value; }
         }
 
+        string caption = "";
+
+        /// <summary>
+        /// The name of the field as the user knows it. It is used in the default text of
+        /// NotNullMessage when the field has no message of its own; it does not make the
+        /// field required.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value; }
+        }
+
         /// <summary>
         /// Each join keyword is padded with spaces so it can be concatenated straight into SQL; an
         /// unknown value gives an empty string.
@@ -291,10 +304,18 @@
         {
             get 
             {
-                // A null or blank message is replaced by a default text on first read, and that
-                // default is then kept in the field.
+                // A null or blank message is replaced by a default text.
                 if (notNullMessage == null || notNullMessage.Trim() == "")
+                {
+                    // With a caption the text names the field. It is built on each read and not
+                    // kept, so it follows the caption.
+                    if (caption != null && caption.Trim() != "")
+                        return caption.Trim() + " Alanını Boş Geçemezsiniz";
+
+                    // Without a caption the general text is used, and it is then kept in the
+                    // field.
                     notNullMessage = "Açıklaması Belirtilmemiş Bir Alanı Boş Geçemezsiniz";
+                }
 
                 return notNullMessage; 
             }
